The stop tests rely on the static Timer.start flag but never reset it. A test that ends or fails inside a cutscene leaves it false, so the level timer test can fail on run order alone. The boarding test can also pass without the stop ever pausing the timer. Every stop test should start with the timer running, and the boarding test should show the timer still running before the gauge fills.

Timer.start is static, like RCCCarControllerV2.crash_Count, and it outlives each scene. The crash test already zeroes crash_Count for this reason, but nothing resets Timer.start. The level timer test expects the clock to read "3" at 3.5 s, so the timer must have run from time zero. It only does that if Timer.start is true when the test begins. xUnit does not fix the order of tests. A boarding or drop-off test that fails between its Assert.False(Timer.start) and the end of the cutscene leaves the flag false, and an unrelated test then fails too.

The same gap makes the boarding test weaker than it looks. If the flag already happens to be false, Assert.False(Timer.start) at 3.5 s passes even if the stop never touched the timer. Only the later Assert.True separates a working stop from a stale flag.

I will reset the flag in the shared Stop helper rather than in each test. Boarding calls Stop, and so does the drop-off test. That means the boarding, level timer and drop-off tests all start with Timer.start true, set before the Timer component is added in the timer test. The crash test does not read the flag, so it needs no reset. If Timer probably also sets the flag itself when it starts, the reset does no harm.

To sharpen the boarding test, I split its 2.5 s run into 2 s and 0.5 s. Right after Arrive, at 1 s, the flag must be true. At 3 s, before the gauge is full at about 3.3 s, it must still be true. At 3.5 s it must be false, as the test already checks. Take a stale false left by an earlier failure. Today the 3.5 s check passes anyway. With the reset, a stop that never pauses the timer fails at 3.5 s, and a stop that pauses it too early fails at 3 s. The other checks keep their times, because 2 s plus 0.5 s still brings the clock to 3.5 s.

@@ -80,6 +80,10 @@
 		stop.sprites = new MeshRenderer[0];
 		// With Coins set to 7 beforehand, the tests expect 7 + 50 = 57 once the stop pays.
 		stop.CoinsIncAmount = 50;
+		// Timer.start is static like crash_Count and outlives the scene: a test that ends, or
+		// fails, inside a cutscene leaves it false. Every stop test starts with the level timer
+		// running, so that the stop is what stops it.
+		Timer.start = true;
 	}
 
 	TriggerCheckEnter Boarding()
@@ -125,7 +129,11 @@
 		PlayerPrefs.SetInt("Coins", 7);
 		RCCCarControllerV2 car = bus.GetComponent<RCCCarControllerV2>();
 		Arrive();
-		Host.Run(2.5f); // the gauge is full at about 3.3 s
+		// Until the gauge fills at about 3.3 s the level timer keeps running.
+		Assert.True(Timer.start);
+		Host.Run(2f);
+		Assert.True(Timer.start);
+		Host.Run(0.5f); // the gauge is full at about 3.3 s
 		Assert.True(doors.IsPlaying("Open"));
 		Assert.True(anim.activeSelf);
 		Assert.False(car.enabled);
